Replies from the probe are taken at face value. Any buffer that comes back from the port is accepted as the answer to the request just sent, even when it does not echo that request's command. After a failed send, Verify can even read its own request bytes as if they were a reply. Verify also trusts the mismatch offset the probe reports. An offset past the end of the packet moves the reported address forward, sometimes to the end of the whole range, which callers read as success.

A reply must belong to its request. A failed verify must never report success.

Every exchange with the probe goes through `Transfer`. It writes the request buffer and reads the reply into the same buffer, and returns `Write(...) && Read(...)`. The class comment says a reply echoes the command in byte 0, but nothing compares byte 0 after the read. A late reply to an earlier request, or any reply whose byte 0 is not the command just sent, is accepted. For `CMD_READ`, `TransferData` then copies bytes 2 onward into the caller's data as if they were target memory. That is the first weakness: the echo the protocol provides is never used.

The second weakness is in `Verify`. When `Transfer` fails, `Verify` looks at `packet[1]`. If it equals `ERROR_MEM_CMP`, it adds the little-endian value in bytes 2 to 5 to the chunk's start address. The buffer is the request buffer, so if `Write` failed it still holds the request untouched. Byte 1 then holds the area byte and bytes 2 to 5 hold the target address. Whether that is mistaken for a mismatch depends only on how the enum values happen to line up, and the code does not guard against it. The same holds for a reply that belongs to a different command.

The third weakness is that the reported offset is never checked against `count`. Take a range of 16 bytes at 0x08000000 that fits in one packet. Suppose the probe answers `ERROR_MEM_CMP` with an offset of 16. Today `Verify` returns 0x08000000 + 16 = 0x08000010, which is exactly `addr + size`, the value it returns when everything matched. A failed verify is reported as a clean one. With an offset of 0x1000 it returns an address beyond the range altogether.

I fix the echo in `Transfer` itself rather than in each caller. `Init`, `DeInit`, `Go`, `EraseSector`, `WriteFlashAlgo`, the read and write loops and `Verify` all depend on the same rule. `Transfer` remembers byte 0 before sending and requires the reply's byte 0 to match. It also clears the whole buffer after the write, whether or not the write succeeded. A buffer that never received a reply, or received only part of one before `Read` gave up, then holds zeros and never stale request bytes. No caller uses the request contents after `Transfer`; `Verify` computes its failure address from `addr` and `done`, not from the packet. So clearing is safe. On a successful read `Read` fills the buffer, and the data copy in `TransferData` works as before.

`Verify` expects to find the status byte after `Transfer` has failed, so `Read` probably fills the buffer even when it reports an error status. I keep that assumption. On top of it, `Verify` only believes a mismatch offset when byte 0 echoes `CMD_VERIFY` and byte 1 is `ERROR_MEM_CMP`. It also only adds the offset when it is below `count`, the number of bytes in that packet. Otherwise it reports the start of the chunk, which is all it can be sure of. I considered clamping an out-of-range offset to `count - 1` instead. That would invent a precise address the probe never gave, while the chunk start is honest and still lies within the checked range. Either way the result is always below `addr + size`, so a failure can no longer look like success.

With the new lines, the 16-byte example with offset 16 returns 0x08000000. An offset of 5 still returns 0x08000005, as today. A failed write in `Verify` returns the chunk start, because the cleared buffer cannot carry `ERROR_MEM_CMP`. A successful verify still returns `addr + size`, and a successful read or write behaves as it does now. What callers do notice is that a reply with the wrong command byte now fails the call. For `Init`, `DeInit`, `Go` and `WriteFlashAlgo` that failure goes through `AssertMethod`, as any other transfer failure does.

A test with a fake port should pin down three things. A reply whose byte 0 differs from the request makes `ReadMemory` return false and leaves the caller's buffer untouched. An `ERROR_MEM_CMP` offset at or beyond the packet length makes `Verify` return the chunk's start address rather than `addr + size`. A failing write makes `Verify` return the chunk start regardless of the request's area and address bytes. The comments on the class, on `Transfer` and on `Verify` are updated to state the echo rule and the bound on the offset.

@@ -10,6 +10,7 @@
     /// then for CMD_COMMON the LinkSubCommand and its parameters, otherwise the OperateArea, the
     /// address (4 bytes, little-endian), the length and at most MaxPackageSize data bytes. A reply
     /// echoes the command in byte 0, carries a LinkError status in byte 1 and any data from byte 2.
+    /// A reply that does not echo the command of its request is rejected.
     /// </summary>
     abstract class OnlineProgrammerProtocol : LinkBase, IVerify
     {
@@ -39,11 +40,17 @@
         }
 
         /// <summary>
-        /// Sends the packet and reads the reply into it; false on a port failure or an error status.
+        /// Sends the packet and reads the reply into it; false on a port failure, an error status or
+        /// a reply that does not echo the command of the request. The request is cleared after
+        /// sending, so a failed exchange never leaves request bytes that look like a reply.
         /// </summary>
         private bool Transfer(byte[] packet)
         {
-            return Write(packet, 0, PackSize) && Read(packet, 0, PackSize);
+            byte command = packet[0];
+            bool written = Write(packet, 0, PackSize);
+            // 清空请求，发送或接收失败后包内不残留可被当作应答的内容
+            Array.Clear(packet, 0, PackSize);
+            return written && Read(packet, 0, PackSize) && packet[0] == command;
         }
 
         private bool TransferData(LinkCommand command, OperateArea area, uint addr, byte[] data, int offset, int size)
@@ -130,7 +137,9 @@
 
         /// <summary>
         /// The probe compares the sent bytes with the target; ERROR_MEM_CMP carries the offset of the
-        /// first byte that differs in bytes 2 to 5.
+        /// first byte that differs in bytes 2 to 5, counted from the start of the packet. An offset
+        /// outside the packet, or any other failure, is reported as the start of the packet, so a
+        /// failed verify never returns addr + size.
         /// </summary>
         public uint Verify(uint addr, byte[] data, int offset, int size)
         {
@@ -141,7 +150,16 @@
                 if (!Transfer(packet))
                 {
                     uint failed = addr + (uint)done;
-                    return packet[1] == (byte)LinkError.ERROR_MEM_CMP ? failed + BinaryPrimitives.ReadUInt32LittleEndian(packet.AsSpan(2)) : failed;
+                    if (packet[0] == (byte)LinkCommand.CMD_VERIFY && packet[1] == (byte)LinkError.ERROR_MEM_CMP)
+                    {
+                        uint mismatch = BinaryPrimitives.ReadUInt32LittleEndian(packet.AsSpan(2));
+                        // 偏移超出本包范围时只能确定本包有误
+                        if (mismatch < (uint)count)
+                        {
+                            failed += mismatch;
+                        }
+                    }
+                    return failed;
                 }
             }
             return addr + (uint)size;
